Undoing several rotations or scalings of one supported model loses its supports. The first edit takes the supports off and remembers them on the model. The next edit of the same model overwrites that memory, so undoing both edits brings the model back without its supports. Clearing one transform argument can likewise wipe supports that another argument still needs for its own undo. Each recorded transform should give back exactly the supports it removed, however many other transforms touch the same model and even if its forward pass runs more than once.

GenerateSupport decides what happens to a model's supports when its matrix changes. Going forward it calls RemoveSupport and assigns the returned list to the model's Tag. In reverse it reads Tag, adds each entry back as a child, clears the list and sets Tag to null. That is a sound round trip for exactly one transform of one model.

The trouble is where the list lives. Tag belongs to the model, while the before and after snapshots belong to the transform argument. Each model has only one Tag, but many arguments can refer to it: the orient tool and the model view form each construct their own HyTransformArgument, and the history manager keeps arguments and sets Reverse on them later. So one slot on the model serves as the undo memory for every argument that touches it.

Take a model with two supports, s1 and s2, and two rotations in a row, A and then B. Under the present lines, A's forward pass leaves Tag as [s1, s2]. B's forward pass calls RemoveSupport on a model that has no supports left, which probably returns an empty list, and the assignment replaces [s1, s2] with it. If it returned null instead, Tag would become null and the loss would be the same. Undoing B then adds nothing and leaves Tag null. Undoing A finds null and skips the restore, so the model is back in its first pose with neither support.

Clear has the same flaw from the other side. It walks the target models and empties whatever list is in Tag, without knowing which argument put it there. Suppose A is recorded, a new support s3 is then made, and B's forward pass leaves Tag as [s3]. If A is cleared now, it empties the list holding s3, and undoing B restores nothing. Discarding one record should never damage another.

The supports a transform took off are part of that transform's before state, just like its starting position and matrix, so I keep them in the argument. The class already matches all its lists by index, so a further list with one entry per target model fits. UpdateTransform adds an empty entry in the same branch that adds the model, which keeps the two lists in step and means GenerateSupport never has to ask whether an entry exists.

With that in place the first example works out. A's entry becomes [s1, s2] and B's stays empty. Undoing B adds nothing, which is right because B removed nothing. Undoing A adds s1 and s2 and empties A's entry. In the second example, clearing A drops only A's own entries, so B still holds s3 and its undo returns it.

I considered leaving the list in Tag and merging into it instead of overwriting. That would stop supports from vanishing, but undoing B would then hand back s1 and s2 too early, while the model is still in A's rotated pose, and undoing A would have nothing left to restore. Clear would also still reach into shared state. Merging on the model hides the loss without settling who owns the supports.

Merging does matter inside a single argument, though. PerformTransform sets Applay to false at the end, and a later call still runs GenerateSupport even when it writes no values. A repeated forward pass without a reverse in between would therefore replace a full entry with an empty one if I simply assigned the result. Appending what RemoveSupport returns keeps the earlier supports and picks up any made in the meantime. A repeated reverse pass finds an empty entry and adds nothing, so no support is attached twice.

I also cannot use Applay to skip GenerateSupport on later calls. The model view form creates arguments with Applay set to false from the start, so their first pass would then leave supports attached to a model whose matrix has changed. The order stays as it is: supports first, values afterwards when Applay asks for them.

Today's reverse branch tolerates a null list in Tag, which suggests RemoveSupport may return null. I keep that tolerance on the forward side by appending only when a list comes back. Copying into the argument's own list also means that clearing it after a restore no longer empties an object RemoveSupport handed out. The cast to Hy3DPrintModel, the matrix comparison and the CMD_MODELLIST_UPDATE notice for each changed model stay as they are.

One visible difference is that the model's Tag is no longer written or reset here. The present comments describe it purely as the place for these removed supports, so probably nothing else reads it for that purpose, but a search for other uses of Tag on models is worth doing before merging. Supports made between two transforms also deserve a look: undoing A now adds s1 and s2 whatever is attached at that moment, so undoing the creation of s3 should probably have taken s3 off first.

A test should use a model with two supports and two arguments whose matrices differ, run both forward, then reverse them in the opposite order, and check that the supports are still absent after the first undo and both present after the second. Two smaller cases complete it: clearing the older argument leaves the newer one's undo intact, and running one argument forward twice before reversing it returns each support exactly once. A redo after the undo should take the supports off again, which confirms that the entry is reusable after being emptied.

@@ -3,9 +3,10 @@
  * reverted. UpdateTransform with isCurrent true adds the model and its starting position,
  * rotation, scale and matrix. A later call with false adds only the destination values. Every list
  * is matched by index, so the destination calls must come in the same order as the current ones.
- * PerformTransform first moves support children between each changed model and its Tag. It then
- * writes the chosen snapshot onto each model, finishes the transforms and refreshes the control of
- * the last model. Clear empties every list and any child lists still stored in Tag.
+ * PerformTransform first moves support children between each changed model and this argument's own
+ * store, so that several edits of one model keep their supports apart. It then writes the chosen
+ * snapshot onto each model, finishes the transforms and refreshes the control of the last model.
+ * Clear empties every list, including the stored supports.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,15 @@
     public class HyTransformArgument {
         #region Variables
         /// <summary>
-        /// Index i here matches index i in every other list. Each model's Tag holds the supports
-        /// that GenerateSupport took off it.
+        /// Index i here matches index i in every other list.
         /// </summary>
         List<Hy3DModel> m_TargetModels = new List<Hy3DModel>();
+        /// <summary>
+        /// The supports that GenerateSupport took off the model at the same index. They are kept
+        /// here and not on the model, because several arguments can refer to one model and each
+        /// must give back only what it removed itself.
+        /// </summary>
+        List<List<Hy3DModel>> m_RemovedSupports = new List<List<Hy3DModel>>();
         List<RHVector3> m_CurrentPosition = new List<RHVector3>();
         List<RHVector3> m_CurrentRotation = new List<RHVector3>();
         List<RHVector3> m_CurrentScale = new List<RHVector3>();
@@ -49,13 +55,9 @@
 
         #region Public Methods
         internal void Clear() {
-            foreach (var item in m_TargetModels) {
-                // Child lists stored by GenerateSupport are emptied before the models are dropped.
-                List<Hy3DModel> childList = (List<Hy3DModel>)item.Tag;
-                if (childList != null) {
-                    childList.Clear();
-                }
-            }
+            // These supports belong to this argument alone. Supports that other arguments hold for
+            // the same models are not affected.
+            m_RemovedSupports.Clear();
             m_TargetModels.Clear();
             m_CurrentPosition.Clear();
             m_CurrentRotation.Clear();
@@ -81,6 +83,8 @@
             // to line up by index.
             if (isCurrent) {
                 m_TargetModels.Add(oModel);
+                // Stays empty until GenerateSupport takes supports off this model.
+                m_RemovedSupports.Add(new List<Hy3DModel>());
                 m_CurrentPosition.Add(new RHVector3(oModel.Position));
                 m_CurrentRotation.Add(new RHVector3(oModel.Rotation));
 
@@ -111,9 +115,10 @@
 
         /// <summary>
         /// Runs only for models whose current and destination matrices differ. Going forward, it
-        /// calls RemoveSupport on the print model and keeps the returned supports in Tag. In
-        /// reverse, it re-adds those supports as children and clears Tag. For example, after a
-        /// rotation the forward pass stores the supports, and a Reverse pass puts them back.
+        /// calls RemoveSupport on the print model and adds the returned supports to this
+        /// argument's entry for that model. In reverse, it re-adds the supports of that entry as
+        /// children and empties the entry. For example, after a rotation the forward pass stores
+        /// the supports, and a Reverse pass puts them back.
         /// </summary>
         void GenerateSupport() {
             int nCount = 0;
@@ -121,19 +126,20 @@
                 // Only the matrix is compared here, so a change in position alone leaves the
                 // supports in place.
                 if (m_CurrentMatrix[nCount] != m_DestMatrix[nCount]) {
+                    List<Hy3DModel> storedList = m_RemovedSupports[nCount];
                     if (Reverse) {
-                        List<Hy3DModel> childList = (List<Hy3DModel>)item.Tag;
+                        foreach (var model in storedList) {
+                            item.AddChild(model);
+                        }
+                        // clean up
+                        storedList.Clear();
+                    } else {
+                        // Added to the entry and not assigned, so a repeated forward pass keeps
+                        // the supports that an earlier one removed.
+                        List<Hy3DModel> childList = ((Hy3DPrintModel)item).RemoveSupport();
                         if (childList != null) {
-                            foreach (var model in childList) {
-                                item.AddChild(model);
-                            }
-                            // clean up
-                            childList.Clear();
-                            item.Tag = null;
+                            storedList.AddRange(childList);
                         }
-                    } else {
-                        List<Hy3DModel> childList = ((Hy3DPrintModel)item).RemoveSupport();
-                        item.Tag = childList;
                     }
                     // Sent once for each changed model, not once per call.
                     HyCommandManager.GetInstance().NotifyCommand(this, HyCommandType.CMD_MODELLIST_UPDATE);
@@ -227,7 +233,8 @@
             }
 
             // A later call, unless Applay is set again, skips writing values but still runs
-            // GenerateSupport and the finishing steps.
+            // GenerateSupport and the finishing steps. Repeating GenerateSupport is safe: forward it
+            // only adds to the stored supports, and in reverse it finds none left to put back.
             Applay = false;
             // control stays null when there are no target models, so nothing is refreshed and no
             // CMD_GCODE_SETDIRTY notice is sent.
